The account-binding screen always offers every bind option the build has. OnStart accepts an open parameter but ignores it, so a caller that wants to offer only some accounts, for example those not yet bound, has no way to say so. Let whoever opens the screen pass a collection of bind keys, such as bind_fb or bind_google, and show only the matching buttons, laid out by the grid. Opening without such a collection must show what it shows today, even after a narrowed open. Options the build does not offer must stay hidden even when asked for.

OnStart takes an object param with a null default and does nothing with it; the only work there is mGrid.Reposition(). Each numbered case in the widget switch attaches its own inline delegate with a literal key passed to SDKConnecterRoot.BindSDKUserAccout. Once assembly is done, the screen keeps no record of which button belongs to which key. So the gap is twofold: the caller's wish is dropped, and even if it were read, nothing could translate a key into a button.

The parameter is the natural channel, because it already exists on the method and needs no new entry point. I want callers to speak in bind keys rather than widget names: "1" or "3" means something only inside the layout, while bind_line is the value the connector itself receives. I read it as ICollection<string>, which covers both a string array and a List<string>. Anything else, including a lone string, becomes null under the as cast and means no restriction. That keeps today's result for callers that pass nothing or some unrelated object. A caller that already passes a string collection would now see it take effect; that is unlikely, since it is ignored today, but the call sites still have to be checked.

To get from key to button I need a map filled during assembly. Adding a registration line beside each existing delegate would work, but then every key would be spelled twice per case and the two could drift apart. All five delegates differ only in the key, so one helper, WireBindButton, can attach the handler and record the button from a single key argument. Each call has its own bindKey parameter, so each closure holds its own value and a click on "2" still sends bind_twitter.

Button "5" needs care. When sIsSeaViVersion is off, the present code deactivates it and leaves it without a handler. The else branch stays as it is and never calls the helper, so the button never enters the map, and a caller asking for bind_vtc in such a build cannot bring it up. When the flag is on, SetActive(true) runs before the helper, so the button is recorded as active.

The same concern applies to any other button that the layout might ship inactive. If showing everything meant calling SetActive(true) on every wired button, a plain open could reveal something that is hidden today. So the helper records a button only if its activeSelf is true at wiring time. Inactive ones still get their click handler, as now, but the filter never touches them.

Restoring matters as well. I do not know from this class whether the UI framework reuses an instance between opens; it may. For that reason the filter sets the state of every recorded button on each start instead of only hiding some. A null collection sets them all active, which changes nothing on a first open and undoes an earlier narrowing on a later one. The filter has to run before Reposition so that the grid sees the final states. Whether the gaps close depends on the grid's own treatment of inactive children, which probably already suits the hidden button "5".

Take an open with an array holding bind_fb and bind_google. Under the present lines the array is ignored and buttons "1" to "4" keep whatever state they had, with "5" following the flag. Under the new lines "1" and "4" stay active, "2" and "3" go inactive, and "5" is inactive in either build. With null, all recorded buttons are active, as today. An empty collection hides every bind button; I take that literally, because silently turning "none" into "all" would surprise a caller that computed the list. Unknown keys simply match nothing.

The screen is registered elsewhere by typeof(AccountBindUI), so the class name stays and it gains no constructor. A test should pin down the two-key open, a null open following it on the same instance, a request for bind_vtc with the flag off, and that each button still sends its own key.

@@ -4,8 +4,10 @@
  * GameObject name: it keeps the grid and attaches a click handler to the close button and to each
  * numbered button. OnStart then lays out the grid, so it depends on a widget named "Grid" having
  * been assembled first. Button "5" is shown and wired only in builds where
- * SDKConnecterRoot.sIsSeaViVersion is set.
+ * SDKConnecterRoot.sIsSeaViVersion is set. A collection of bind keys passed as the open parameter
+ * narrows the screen to the buttons with those keys.
  */
+using System.Collections.Generic;
 using Albenor;
 using Albenor.Commons;
 using UnityEngine;
@@ -16,8 +18,12 @@
     /// Set only in the "Grid" case below; it stays null if no widget carries that name.
     /// </summary>
     UIGrid mGrid;
+    // Offered bind buttons by bind key; buttons that are inactive when wired are not listed.
+    Dictionary<string, GameObject> mBindButtons = new Dictionary<string, GameObject>();
     public override void OnStart(object param = null)
     {
+        // Any parameter that is not a collection of bind keys leaves every offered button shown.
+        ShowBindButtons(param as ICollection<string>);
         // Reposition runs after assembly, so it also sees button "5" in its final shown or hidden
         // state.
         mGrid.Reposition();
@@ -45,34 +51,22 @@
                 }
             case "1":
                 {
-                    UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o)
-                    {
-                        SDKConnecterRoot.BindSDKUserAccout("bind_fb");
-                    };
+                    WireBindButton(widget.widgetGo, "bind_fb");
                     break;
                 }
             case "2":
                 {
-                    UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o)
-                    {
-                        SDKConnecterRoot.BindSDKUserAccout("bind_twitter");
-                    };
+                    WireBindButton(widget.widgetGo, "bind_twitter");
                     break;
                 }
             case "3":
                 {
-                    UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o)
-                    {
-                        SDKConnecterRoot.BindSDKUserAccout("bind_line");
-                    };
+                    WireBindButton(widget.widgetGo, "bind_line");
                     break;
                 }
             case "4":
                 {
-                    UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o)
-                    {
-                        SDKConnecterRoot.BindSDKUserAccout("bind_google");
-                    };
+                    WireBindButton(widget.widgetGo, "bind_google");
                     break;
                 }
             case "5":
@@ -82,10 +76,7 @@
                     if (SDKConnecterRoot.sIsSeaViVersion)
                     {
                         widget.widgetGo.gameObject.SetActive(true);
-                        UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o)
-                        {
-                            SDKConnecterRoot.BindSDKUserAccout("bind_vtc");
-                        };
+                        WireBindButton(widget.widgetGo, "bind_vtc");
                     }
                     else
                     {
@@ -95,6 +86,28 @@
                 }
 
 
+        }
+    }
+
+    private void WireBindButton(GameObject go, string bindKey)
+    {
+        UIEventListener.Get(go).onClick = delegate(GameObject o)
+        {
+            SDKConnecterRoot.BindSDKUserAccout(bindKey);
+        };
+        // An inactive button is not on offer, so ShowBindButtons must never turn it on.
+        if (go.activeSelf)
+        {
+            mBindButtons[bindKey] = go;
+        }
+    }
+
+    // Sets every offered button, so a full open also undoes an earlier narrowed one.
+    private void ShowBindButtons(ICollection<string> bindKeys)
+    {
+        foreach (KeyValuePair<string, GameObject> button in mBindButtons)
+        {
+            button.Value.SetActive(bindKeys == null || bindKeys.Contains(button.Key));
         }
     }
 
